The member grade data access only answers lookups by grade name or id. It can list every grade, give a grade's starting points or id from its name, and give the discount or name from an id. What it cannot do is the question the till actually faces: given a member's point total, which grade has that member reached, what discount goes with it, and how far away is the next grade? Today every caller has to load the whole list and work this out itself. The class should answer these point-based questions directly and consistently.

The class wraps the MemberGrade table, where each row holds an id, a name, a starting point value and a discount. Its read methods all go one way: from a name to a number, or from an id to a value. DBMemberGradePoint and DBMemberGradeID map a name to mgStartPoint or mgId. DBMemberGradeDiscount and DBMemberMgName map an id to the discount or the name. DBMemberGradeQuery returns every row as a CMemberGrade list.

Nothing goes from a point total to a grade, even though mgStartPoint exists for exactly that. A grade applies once a member's points reach its starting value. So the question a checkout or a member screen asks is the reverse of what the class offers. To answer it today, a caller has to call DBMemberGradeQuery, sort the list itself and pick the right entry. Each caller then decides its own rules for ties and for totals below every grade, and they can drift apart.

I want three answers for a total: the grade it has reached, the next grade above it, and how many points are still missing to reach that next grade. I also want a shortcut for the discount that goes with the reached grade, since that is what the till needs.

I let SQL Server pick the row rather than filter the list in C#. The class already uses SqlClient throughout. A "select top 1 * ... where mgStartPoint<=@points order by mgStartPoint desc" query states the rule in one place and reads only one row. The next grade is the mirror image: mgStartPoint>@points, ordered ascending. Two grades with the same starting value would make the result depend on whatever order the server returns. To keep it stable I add mgId as a second sort key, higher id first for the reached grade and lower id first for the next one.

NULL starting points need no special code. A comparison with NULL is never true, so such rows never match either query. That matters because the conversion into CMemberGrade would throw on a NULL mgStartPoint.

Building a CMemberGrade from the current reader row is done inline in DBMemberGradeQuery's loop today. The new lookups need exactly the same four conversions. I move that block into a private ReadMemberGrade helper, together with its comment about NULLs throwing and the float discount, and have the list loop call it. DBMemberGradeQuery still returns the same objects in the same order, with the same failure on NULL columns.

A second private helper, QuerySingleGrade, runs a query through RQuery with CommandType.Text. It reads at most one row, closes dr and returns the grade, or null when there is no row. This is the same shape DBMemberGradeDiscount and DBMemberMgName use. The helper takes the SQL text explicitly, but callers still assign the shared sql field first, as every other method does.

The public methods follow the file's naming. DBMemberGradeForPoints(int points) returns the reached grade or null. DBMemberGradeNext(int points) returns the next grade or null. Both pass the total as a @points parameter of SqlDbType.Int, in the file's usual list-and-index pattern.

DBMemberGradePointsToNext(int points) is built on DBMemberGradeNext. It returns next.CmgStartPoint1 - points, or -1 when no grade lies above. I considered returning 0 for that case. But 0 would read as "you are exactly at the threshold", which cannot happen here: the next grade always has a start strictly above the total, so a real answer is at least 1. The value -1 is therefore unambiguous.

DBMemberGradeDiscountForPoints(int points) returns the CmgDiscount1 of the reached grade, or 0f when the total is below every grade. That matches how DBMemberGradeDiscount already treats an unknown id. It has the same weakness, which the existing comment points out: no grade and a stored zero discount look alike. I note this in the new method's comment. Callers who need to tell them apart can use DBMemberGradeForPoints and check for null.

I leave DBMemberGradePoint and DBMemberGradeID alone. They go through ExcuteInsert, and changing that path is not part of this feature. I also don't build the point lookups on DBMemberGradeQuery plus C# filtering, because that loads every row on each call and moves the ordering rule back into code that has to agree with the SQL.

Take grades (1, "Silver", 0, 0.95), (2, "Gold", 500, 0.9) and (3, "Platinum", 2000, 0.8). Today a caller with 750 points gets only the full list of three rows and has to choose. With the new methods, 750 gives Gold as the reached grade and Platinum as the next. The missing points are 2000 - 750 = 1250, and the discount is 0.9. With 2500 points, the reached grade is Platinum, the next grade is null, the missing points are -1 and the discount is 0.8. If the lowest grade instead started at 100, a total of 50 would give null as the reached grade and 0f as the discount. Next would be that lowest grade, with 50 points missing.

Exactly 500 points reaches Gold, because the comparison is <=. Gold is then not "next"; the next grade is Platinum, because that comparison is a strict >. A negative total simply finds no reached grade when every start is 0 or more, and still gets a positive distance to the lowest grade. Every new method reuses dr and closes it before returning, so it fits the class's single-reader habit. DBMemberGradePointsToNext and DBMemberGradeDiscountForPoints each run exactly one query.

Tests should cover a total exactly on a starting value, one just below the lowest grade and one above the top grade, checking the -1 and 0f results. They should also cover two grades sharing a starting value, to confirm the mgId tie-break in both directions. Finally, they should confirm that DBMemberGradeQuery still returns the same list now that it goes through the shared row reader. The header comment changes so that it mentions point-total lookups next to name and id lookups.

@@ -1,6 +1,8 @@
 /*
  * Manages member grade rows in MemberGrade (id, name, starting points, discount) and answers
- * lookups by name or id through a held SqlHelpers. Reads that need column values go through RQuery
+ * lookups by name, id or point total through a held SqlHelpers. The point-total lookups find the
+ * grade a total has reached, the next grade above it and the points still missing. Reads that
+ * need column values go through RQuery
  * and the shared dr field, which each method closes before returning. The point, id and
  * member-count lookups go through ExcuteInsert, and the writes go through
  * ExcuteInsertUpdateDelete. Each call overwrites the shared sql and dr fields, and Dispose
@@ -39,14 +41,7 @@
             dr = sqlh.RQuery(sql, null, CommandType.Text);
             while (dr.Read())
             {
-                // A NULL mgStartPoint or mgDiscount makes its Convert call throw; the discount is
-                // held as a float.
-                CMemberGrade mg = new CMemberGrade();
-                mg.CmgId1 = Convert.ToInt32(dr["mgId"]);
-                mg.CmgName1 = dr["mgName"].ToString();
-                mg.CmgStartPoint1 = Convert.ToInt32(dr["mgStartPoint"]);
-                mg.CmgDiscount1 = Convert.ToSingle(dr["mgDiscount"]);
-                list.Add(mg);
+                list.Add(ReadMemberGrade());
             }
             dr.Close();
             return list;
@@ -70,6 +65,28 @@
             sql = "select mgId from MemberGrade where mgName=@mgName";
             // Same pattern as DBMemberGradePoint, selecting mgId instead of mgStartPoint.
             return sqlh.ExcuteInsert(sql, paras);
+        }
+
+        public CMemberGrade DBMemberGradeForPoints(int points)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@points", SqlDbType.Int));
+            paras[0].Value = points;
+            // The grade a total has reached is the one with the highest mgStartPoint not above it;
+            // a tie goes to the higher mgId. Returns null when the total is below every grade.
+            sql = "select top 1 * from MemberGrade where mgStartPoint<=@points order by mgStartPoint desc,mgId desc";
+            return QuerySingleGrade(sql, paras);
+        }
+
+        public CMemberGrade DBMemberGradeNext(int points)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@points", SqlDbType.Int));
+            paras[0].Value = points;
+            // The next grade is the one with the lowest mgStartPoint strictly above the total; a tie
+            // goes to the lower mgId. Returns null when the total already reaches the top grade.
+            sql = "select top 1 * from MemberGrade where mgStartPoint>@points order by mgStartPoint asc,mgId asc";
+            return QuerySingleGrade(sql, paras);
         }
 
         public void DBMemberGradeInsert(CMemberGrade mg)
@@ -124,6 +141,18 @@
             return sqlh.ExcuteInsert(sql,paras);
         }
 
+        public int DBMemberGradePointsToNext(int points)
+        {
+            // The next grade always starts above the total, so a real answer is at least 1;
+            // -1 means no grade lies above the total.
+            CMemberGrade next = DBMemberGradeNext(points);
+            if (next == null)
+            {
+                return -1;
+            }
+            return next.CmgStartPoint1 - points;
+        }
+
         public float DBMemberGradeDiscount(int mgId)
         {
             float discount = 0f;
@@ -142,6 +171,18 @@
             return discount;
         }
 
+        public float DBMemberGradeDiscountForPoints(int points)
+        {
+            // A total below every grade gives 0f, which, as with DBMemberGradeDiscount, a caller
+            // cannot tell apart from a stored discount of zero; DBMemberGradeForPoints returns null.
+            CMemberGrade mg = DBMemberGradeForPoints(points);
+            if (mg == null)
+            {
+                return 0f;
+            }
+            return mg.CmgDiscount1;
+        }
+
         public string DBMemberMgName(int mgId)
         {
             // The id is written into the SQL text rather than passed as a parameter. An unknown id
@@ -156,5 +197,29 @@
             dr.Close();           
              return mgName;
         }        
+
+        private CMemberGrade ReadMemberGrade()
+        {
+            // A NULL mgStartPoint or mgDiscount makes its Convert call throw; the discount is
+            // held as a float.
+            CMemberGrade mg = new CMemberGrade();
+            mg.CmgId1 = Convert.ToInt32(dr["mgId"]);
+            mg.CmgName1 = dr["mgName"].ToString();
+            mg.CmgStartPoint1 = Convert.ToInt32(dr["mgStartPoint"]);
+            mg.CmgDiscount1 = Convert.ToSingle(dr["mgDiscount"]);
+            return mg;
+        }
+
+        private CMemberGrade QuerySingleGrade(string query, List<SqlParameter> paras)
+        {
+            CMemberGrade mg = null;
+            dr = sqlh.RQuery(query, paras, CommandType.Text);
+            if (dr.Read())
+            {
+                mg = ReadMemberGrade();
+            }
+            dr.Close();
+            return mg;
+        }
     }
 }
